The intro headline pops on at full strength when the slow motion starts and vanishes in a single frame when it ends, which looks abrupt. I'd like to set, per intro, how long the headline takes to fade in and how long it takes to fade out, in real seconds. The fades should happen inside the existing slow motion time, not extend it, and fades too long for it should be shortened to fit. The texture should end up with the opacity it was authored with. Intros that set no fade must behave exactly as they do today.

The headline is controlled entirely by one flag. After the hDelay wait, showHeadline sets Time.timeScale to tScale, sets introHeadline.enabled to true, waits slowMotionDuration * tScale, then puts the time scale back to 1 and sets the flag to false. Nothing touches the texture's colour, so the headline is either fully there or not there at all. In slow motion that hard cut is especially noticeable, because everything around it is moving gently.

A GUITexture has a color whose alpha controls how strongly it is drawn, so a fade only needs that alpha moved over time while the flag is on. I want two public floats beside hDelay, headlineFadeIn and headlineFadeOut, because a designer may well want a quick appearance and a slow disappearance. Both are in real seconds, the same unit slowMotionDuration is effectively given in. An intro that has never been given values gets 0 for both, and 0 has to mean the present pop.

The first decision is whether the fades come on top of slowMotionDuration or out of it. Adding them on top would make the slow motion longer whenever someone sets a fade, and an intro's sound and spawn delays are probably tuned against the current length. Taking them out of the duration keeps that setting meaning what it says, so the full-strength hold becomes the duration minus both fades.

That raises the question of fades that do not fit. If their sum is greater than slowMotionDuration, I shrink both by the same factor so that together they fill it exactly, which keeps their ratio and leaves a hold of about zero. Negative values are treated as no fade. A duration of 0 gives a factor of 0, so both fades disappear and only the minimal wait is left.

The clock matters too. The existing comment explains that WaitForSeconds counts scaled time, which is why the wait is multiplied by tScale. I make the fade count the same way: its length is the requested seconds times tScale, and it accumulates Time.deltaTime. Using Time.realtimeSinceStartup would give real seconds directly, but the fade would then keep running if something else set the time scale to 0 for a pause, while the hold stood still. Dividing deltaTime by tScale would also work, except when tScale is 0. With the multiplied length, a tScale of 0 gives a length of 0, the loop never runs, and the division inside it is never reached.

The target of the fade in cannot simply be 1. A GUITexture normally carries a mid-grey colour with alpha 0.5, and a designer may have picked something else, so fading to 1 would change how the headline looks during the hold. I read the alpha in Start, right after hTrans has finished laying the headline out, and fade between 0 and that value. Only the alpha is written; the red, green and blue parts are read back from the texture each time.

Reading it at the top of showHeadline instead looks tidier but breaks on a restart. If the object is deactivated halfway through a fade, the coroutine stops and the texture keeps a partial alpha; the next run would then take that partial value as the authored one. With the value held from Start, each run that uses a fade first sets a known alpha: 0 when there is a fade in, the authored one when there is only a fade out. That happens before the flag goes on, so no frame shows the headline at full strength ahead of its fade.

Take the values the tutorial tests already use, tScale 0.25 and slowMotionDuration 2, with no fades. Today the wait is 2 * 0.25, or 0.5 game seconds, which is 2 real seconds. Under the new lines both fades are 0, the hold is 2 - 0 - 0, and the wait is the same 0.5. Neither fade coroutine is started and the colour is never written, so there is no extra frame and no side effect on a texture whose colour some other script may have changed.

Now give the same intro a fade in and a fade out of 0.5 each. At present there is no way to ask for this, and the headline sits at one alpha for the whole 2 seconds. With the change, each fade lasts 0.125 game seconds and the hold is 1, waiting 0.25, so the total is still 0.5. With an authored alpha of 0.5, the headline is at 0.25 halfway through the fade in. With fades of 3 and 1 instead, the factor is 2 / 4, giving 1.5 and 0.5 with nothing left to hold.

Each fade ends on the first frame at or past its length, so a faded headline can run a frame or so longer than the exact figure. WaitForSeconds already has that granularity, and I see no point in carrying the remainder from one stage to the next. Each fade finishes by writing its target alpha, so the hold really is at the authored strength.

Once the flag is off, a run that used a fade writes the authored alpha back, in case anything else shows the same texture later. The introAborted check stays where it is, made once before the slow motion begins, and hDelay of -1 still turns the headline off. The comment on the wait needs rewording, since the example there speaks of the whole duration and the wait now covers only the hold; the summary at the top should mention the fades as well.

A test should pin down the default path first: no fades, headline enabled at scale 0.25, disabled at scale 1 after the same wait, colour unchanged. Then one with fades should check that alpha starts near 0, reaches the authored value during the hold, falls again, and is restored after the headline is disabled. An oversized pair should confirm that the slow motion still ends on time, give or take a few frames, and deactivating mid-fade and enabling again should confirm that the second run reaches the full authored alpha.

@@ -2,7 +2,8 @@
  * Runs an intro sequence. Start lays out the headline through hTrans, caches the globals, can
  * deactivate the object, and destroys the listed objects. Each OnEnable starts three timed
  * coroutines. One plays this object's audio and can stop the main music. Another shows the
- * headline in slow motion. The third broadcasts instObject to children.
+ * headline in slow motion, with an optional fade in and fade out. The third broadcasts
+ * instObject to children.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,18 @@
 {
     private globals global;
 
+    // Alpha the headline was authored with. The fades run between 0 and this value.
+    private float headlineAlpha;
+
     public hudTransform hTrans;
     public bool deactivateOnStart;
 
     public GUITexture introHeadline;
     public float hDelay;
+
+    // Fade lengths in real seconds, taken out of slowMotionDuration. 0 means no fade.
+    public float headlineFadeIn;
+    public float headlineFadeOut;
 
     public float tScale;
     public float slowMotionDuration;
@@ -40,6 +48,9 @@
             introHeadline = hTrans.setPosition(introHeadline);
 
             introHeadline = hTrans.resetTransform(introHeadline);
+
+            // Read only once: a fade that is stopped halfway leaves a partial alpha behind.
+            headlineAlpha = introHeadline.color.a;
         }
 
 
@@ -95,6 +106,30 @@
         gameObject.BroadcastMessage("instObject");
     }
 
+    private void setHeadlineAlpha(float alpha)
+    {
+        Color headlineColor = introHeadline.color;
+        headlineColor.a = alpha;
+        introHeadline.color = headlineColor;
+    }
+
+    // fade the headline from one alpha to another, over the given real seconds
+    private IEnumerator fadeHeadline(float from, float to, float seconds)
+    {
+        // Counted in scaled time, just like WaitForSeconds in showHeadline.
+        float length = seconds * tScale;
+        float elapsed = 0f;
+
+        while (elapsed < length)
+        {
+            setHeadlineAlpha(Mathf.Lerp(from, to, elapsed / length));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        setHeadlineAlpha(to);
+    }
+
     public IEnumerator showHeadline()
     {
         // An hDelay of -1 turns the headline off.
@@ -104,14 +139,41 @@
         yield return new WaitForSeconds(hDelay);
         if (!global.levelG.introAborted)
         {
+            float fadeIn = Mathf.Max(headlineFadeIn, 0f);
+            float fadeOut = Mathf.Max(headlineFadeOut, 0f);
+            bool fades = fadeIn + fadeOut > 0f;
+
+            // Fades that do not fit into the slow motion are shortened in proportion.
+            if (fades && fadeIn + fadeOut > slowMotionDuration)
+            {
+                float shrink = Mathf.Max(slowMotionDuration, 0f) / (fadeIn + fadeOut);
+                fadeIn *= shrink;
+                fadeOut *= shrink;
+            }
+            float hold = slowMotionDuration - fadeIn - fadeOut;
+
             Time.timeScale = tScale;
+            if (fades)
+                setHeadlineAlpha(fadeIn > 0f ? 0f : headlineAlpha);
             introHeadline.enabled = true;
+
+            if (fadeIn > 0f)
+                yield return StartCoroutine(fadeHeadline(0f, headlineAlpha, fadeIn));
+
             // WaitForSeconds counts scaled time, so multiplying by tScale makes the pause last
-            // slowMotionDuration real seconds. For example, with tScale 0.25 and a duration of 2,
-            // it waits 0.5 game seconds, which is 2 real seconds.
-            yield return new WaitForSeconds(slowMotionDuration * tScale);
+            // hold real seconds. For example, with tScale 0.25 and a hold of 2, it waits 0.5
+            // game seconds, which is 2 real seconds.
+            yield return new WaitForSeconds(hold * tScale);
+
+            if (fadeOut > 0f)
+                yield return StartCoroutine(fadeHeadline(headlineAlpha, 0f, fadeOut));
+
             Time.timeScale = 1.0f;
             introHeadline.enabled = false;
+
+            // Leave the texture as it was authored.
+            if (fades)
+                setHeadlineAlpha(headlineAlpha);
         }
     }
 }
